One missing scene reference in Esquiva does far more damage than it should. If the stamina bar, the tired balloon or a SpriteRenderer is absent, entering the tired state fails partway and the player stays tired with no recovery, and an absent balloon also leaves the stamina rates unset at start. A missing digimon fails in the same raw way. I want the dodge rules to keep working when only a visual is missing, movement to be skipped when the digimon is missing, and each problem reported once in the log, clearly named, with missing visuals reported as the scene starts.

The tired state mixes two different things. One is the rule: cansado and cansou go true and a recovery coroutine is started to undo it. The other is display: the bar turns red, the balloon appears and the object's own sprite goes half transparent. At present the display sits between setting the flags and starting the coroutine, and every display line dereferences a GetComponent result without checking it. So a purely cosmetic gap in the scene can break the rule.

Take barraStamina left unassigned, with delay true and the tired branch reached. Today cansado becomes true, cansou becomes true, and the next statement throws on barraStamina. StartCoroutine is never reached and estaEmRecuperacao stays false, so nothing is scheduled to clear the tiredness. The next physics step most likely enters the same branch and throws again, so the log fills up. The rest of FixedUpdate is skipped too, including the handling of esquivando. That matters beyond this class, because atira and atira2 both consult Esquiva.cansado before treating a shot as available.

Start has a smaller version of the same fault. It hides the balloon before it assigns velocidade and gastoEsquiva. With balaocansado missing, the exception leaves both static rates at whatever they held before, which is 0 if nothing has set them. Sp_Skull takes Esquiva.velocidade as a value to put back later, so it could save that 0 and restore it. A missing digimon stops Start earlier still, before cansado is cleared, and because that field is static a tired state from a previous scene could carry over.

The approach I want is to treat the renderers as optional and the state as essential. One method shows or hides all three tired visuals, and each is handled on its own, so a missing bar does not stop the balloon or the transparency. Each visual is fetched through a small lookup that returns null and reports the problem when the object or its SpriteRenderer is absent. In the tired branch I also start the recovery before drawing anything, so the order itself says which part matters more.

With those lines, the same unassigned barraStamina gives a different result. Start logs a single error, which for an object called Esquiva reads "Esquiva on 'Esquiva': barraStamina is missing". When tiredness comes, the flags are set, the coroutine starts, estaEmRecuperacao becomes true, the balloon is enabled and the sprite's alpha goes to 0.5. When the wait ends, both flags are cleared, the balloon is hidden and alpha returns to 1. With balaocansado missing instead, Start logs that and carries on, so velocidade and gastoEsquiva both end up at 0.13.

Wrapping the display in a try and catch would also protect the coroutine, but it would hide any unrelated fault in the same place and still skip whatever comes after the first failure. Caching the three renderers in Start is tempting too. I avoid it because the objects are public fields that may be assigned or replaced later, and resetaCansaco is public and could be called before Start has run. Looking them up at the time of use keeps today's behaviour in those cases.

The digimon is not cosmetic, since there is nothing to move without it. I considered disabling the component when it is absent, but then a digimon assigned later would never start moving, whereas today it would. Instead FixedUpdate reports the absence and returns just before the esquivando handling. The tired branch has already run by then, as it does today, so the flags behave the same. The movement and stamina work that follows probably fails on its first use of digimon at present, so skipping it should take nothing away from a working scene.

Start only reads Y when there is a digimon, and otherwise leaves Y as it stands. That is also where it ends up today, since the assignment throws before it completes. A digimon supplied after Start therefore still works against whatever Y the scene holds. That is an existing limit, and I would rather not invent a late ground height as part of this. Start does not log the missing digimon itself, because the first physics step does so.

The tired branch can run on many consecutive steps, so an unguarded log call would just replace repeated exceptions with repeated errors. I keep a set of problems already reported on each instance and log only when a new one is added. The key is the problem text rather than the field name, so a bar that is first missing and later assigned without a SpriteRenderer still produces its second, different message. A reference destroyed during play is caught as well, because Unity's null comparison treats destroyed objects as null.

Start looks up the bar and the object's own sprite purely to report them early. This means a scene with no bar now logs an error even if the player never gets tired, where it is silent today. I think that is the right trade: a setup mistake is easier to notice on load than in the middle of a battle. Start still does not change the bar's colour or the sprite's alpha, so a correctly wired scene looks exactly as it does now.

The recovery coroutine and resetaCansaco carry identical display lines, and both can share the new method with its argument set to false. Both clear their flags first already, so the rule was safe there, but a missing bar would leave the balloon showing and the sprite faded. The colours stay the same vectors, 255, 0, 0, 255 for tired and 255, 255, 0, 255 for rested. The public names and signatures remain, so the tests and other scripts that set Esquiva.delay or the rates need no change.

A test should build an Esquiva with a digimon but no bar, reach the tired state, and check that estaEmRecuperacao is true and that cansado clears after the wait. A second should omit the balloon and check that both rates are 0.13 after Start. A third should leave out the digimon, run several steps and expect exactly one error about it. A fully wired case should confirm the red and yellow bar, the balloon and the 0.5 and 1 alpha values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -42,6 +43,9 @@
 
 	public float altura;
 
+	// Problems already logged by this instance, so that FixedUpdate does not repeat them.
+	private HashSet<string> avisados = new HashSet<string>();
+
 	public Esquiva()
 	{
 		// This is only a default, and a value serialized in the scene or prefab replaces it.
@@ -57,10 +61,21 @@
 		cansou = false;
 		delay = false;
 		esquivando = false;
-		// Ground height that the digimon falls back to and that altura is measured from.
-		Y = digimon.transform.position.y;
+		// A missing digimon is reported by FixedUpdate.
+		if (digimon != null)
+		{
+			// Ground height that the digimon falls back to and that altura is measured from.
+			Y = digimon.transform.position.y;
+		}
 		cansado = false;
-		((SpriteRenderer)balaocansado.GetComponent(typeof(SpriteRenderer))).enabled = false;
+		SpriteRenderer balao = pegaRenderer(balaocansado, "balaocansado");
+		if (balao != null)
+		{
+			balao.enabled = false;
+		}
+		// Looked up only so that a missing one is reported now and not in mid-battle.
+		pegaRenderer(barraStamina, "barraStamina");
+		pegaRenderer(gameObject, "gameObject");
 		velocidade = 0.13f;
 		gastoEsquiva = 0.13f;
 	}
@@ -73,12 +88,6 @@
 			{
 				cansado = true;
 				cansou = true;
-				((SpriteRenderer)barraStamina.GetComponent(typeof(SpriteRenderer))).color = new Vector4(255, 0, 0, 255);
-				((SpriteRenderer)balaocansado.GetComponent(typeof(SpriteRenderer))).enabled = true;
-				float num = 0.5f;
-				Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-				float num2 = (color.a = num);
-				Color color2 = (((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = color);
 				// The flag keeps the coroutine from being started again on later steps while
 				// tired.
 				if (!estaEmRecuperacao)
@@ -86,7 +95,13 @@
 					StartCoroutine(recuperacaoDeCansado());
 				}
 				estaEmRecuperacao = true;
-			}
+				mostraCansaco(true);
+			}
+		}
+		if (digimon == null)
+		{
+			avisaUmaVez("digimon is missing");
+			return;
 		}
 		if (esquivando)
 		{
@@ -142,12 +157,7 @@
 		{
 			estaEmRecuperacao = false;
 			cansado = false;
-			((SpriteRenderer)barraStamina.GetComponent(typeof(SpriteRenderer))).color = new Vector4(255, 255, 0, 255);
-			((SpriteRenderer)balaocansado.GetComponent(typeof(SpriteRenderer))).enabled = false;
-			int num = 1;
-			Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-			float num2 = (color.a = num);
-			Color color2 = (((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = color);
+			mostraCansaco(false);
 		}
 	}
 
@@ -155,12 +165,49 @@
 	{
 		estaEmRecuperacao = false;
 		cansado = false;
-		((SpriteRenderer)barraStamina.GetComponent(typeof(SpriteRenderer))).color = new Vector4(255, 255, 0, 255);
-		((SpriteRenderer)balaocansado.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		int num = 1;
-		Color color = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-		float num2 = (color.a = num);
-		Color color2 = (((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = color);
+		mostraCansaco(false);
+	}
+
+	// Each visual is handled on its own, so a missing one neither hides the others nor stops the
+	// tired state from running its course.
+	private void mostraCansaco(bool mostrar)
+	{
+		SpriteRenderer barra = pegaRenderer(barraStamina, "barraStamina");
+		if (barra != null)
+		{
+			barra.color = mostrar ? new Vector4(255, 0, 0, 255) : new Vector4(255, 255, 0, 255);
+		}
+		SpriteRenderer balao = pegaRenderer(balaocansado, "balaocansado");
+		if (balao != null)
+		{
+			balao.enabled = mostrar;
+		}
+		SpriteRenderer proprio = pegaRenderer(gameObject, "gameObject");
+		if (proprio != null)
+		{
+			Color color = proprio.color;
+			color.a = mostrar ? 0.5f : 1f;
+			proprio.color = color;
+		}
+	}
+
+	// Returns null, after reporting it, when the object or its SpriteRenderer is missing.
+	private SpriteRenderer pegaRenderer(GameObject objeto, string campo)
+	{
+		SpriteRenderer achado = objeto == null ? null : (SpriteRenderer)objeto.GetComponent(typeof(SpriteRenderer));
+		if (achado == null)
+		{
+			avisaUmaVez(campo + (objeto == null ? " is missing" : " has no SpriteRenderer"));
+		}
+		return achado;
+	}
+
+	private void avisaUmaVez(string problema)
+	{
+		if (avisados.Add(problema))
+		{
+			Debug.LogError("Esquiva on '" + name + "': " + problema, this);
+		}
 	}
 
 	public virtual void Main()
